When another user changes or deletes a contact, or one of its phone or email values, while this dialog has it open, saving fails with a raw concurrency error. Every later save attempt fails the same way, because the restored rows still carry the old original values. No retry can succeed.

On such a conflict the user should get a clear question instead. They can keep their own edits and save over the database, or drop them and see the current data. If the contact itself was deleted, they can save it again as a new contact or leave it unsaved. The last two outcomes keep the dialog open with a readable message.

Today the save path is simple. AcceptChanges calls UpdateAll. UpdateAll opens the shared connection if needed and begins one transaction. It snapshots the dataset with Copy and writes the contact table, then the deleted, modified and added value rows. On success it commits and accepts. On any exception it rolls back, clears both tables, merges the snapshot back and rethrows with `throw ex`. The stated intent of that restore is that "the same changes can be saved again". For ordinary failures that holds: a timeout or a dropped connection leaves the rows pending, and the next click replays them.

One kind of failure is different. The table adapters are probably generated with optimistic concurrency. Their UPDATE and DELETE statements compare the row's original values with what is in the database. If someone else edited or deleted the same contact or value after the dialog loaded it, the statement affects zero rows and the adapter throws DBConcurrencyException. UpdateAll restores the snapshot, and the snapshot still holds the same stale original values. So the second click builds the same WHERE clause and fails again, and so does every click after it. The user gets an unreadable error with no way out except cancelling and losing their work. That is the real gap: the restore logic is right for transient errors and useless for conflicts.

What I want is a decision at the point of conflict. First, the dialog reads the current database rows for this contact into a separate PhoneBookDialogDataSet. Then it asks the user with a Yes/No question. Yes means "keep mine": refresh the original versions of the local rows from the database and run UpdateAll again, so this time the save wins. No means "take theirs": replace both tables with the freshly read rows. If the database no longer has the contact at all, a different question applies: Yes re-inserts the contact and its values as new rows, No leaves everything pending and unsaved.

I put the loop in AcceptChanges rather than recursing from inside UpdateAll's catch. UpdateAll keeps its contract of one transaction, restore and rethrow. AcceptChanges catches only DBConcurrencyException, calls ResolveConflict, and loops. If the user keeps their edits and another conflict happens before the retry, they are simply asked again, so the loop is always driven by the user. Every other exception type still passes straight through. Because `throw ex` preserves the exception's type, the catch in AcceptChanges sees the DBConcurrencyException. The "No" branches end by throwing InvalidValueException with a Hungarian message. The dialog's base probably shows that message and keeps the dialog open, just as it does for the same exception from OnValidate and for the raw exception it gets today. The only caller-visible difference is that a conflict no longer escapes as DBConcurrencyException.

Refreshing the originals uses DataSet.Merge with preserveChanges set to true. For rows matched by primary key, that overwrites the Original version with the incoming values and leaves the Current version, which holds the user's edit, alone. Unchanged local rows take the new database values, which is what they should show. Rows another user added to this contact arrive as Unchanged. That is the standard ADO.NET way to let "client wins" through optimistic checks, and it is much less code than copying column by column.

Merge cannot handle one case: a local row whose database row is gone. Merge leaves it as it is, and its UPDATE or DELETE would fail again. DropVanishedRows walks the local value rows that are not Added and looks each one up by its original primary key in the fresh table. A missing row that was locally deleted is dropped with AcceptChanges. An unchanged one is deleted and accepted, since it no longer exists. A modified one is accepted and set Added, so the user's edit is inserted again. This depends on the value table having a primary key, which Merge needs anyway and the typed dataset probably defines. Only the value table needs this step on the keep-mine path, because that path runs only when the contact row still exists in the fresh data.

The deleted-contact case uses MarkAsNew. It first drops locally deleted rows, then turns every remaining non-Added row into an Added one via AcceptChanges followed by SetAdded. It runs on the contact table before the value table. If the relation cascades AcceptChanges to child rows, doing the children first would undo their Added state. The re-inserted contact gets a new identity. The values then follow it through the same dataset relation the new-contact path already relies on ("a new contact exists before its values are inserted"). That the relation cascades key updates still has to be checked, but the existing behaviour depends on it too.

Which contact id to read with? mId looks natural, but the Id getter overwrites mId with whatever is in the first row on every read, so I don't trust it here. I read the id from the restored contact row, using its Original version when it has one. A conflict is only possible for a contact that already exists. A brand-new contact and its values are all Added and cannot conflict, so that row is always there after the restore.

The fresh dataset gets EnforceConstraints set to false. It holds contacts and values but no categories, and any foreign key from contact to category would otherwise reject the fill. Before merging, I refill the main dataset's SmsContactCategory exactly as the category link handler already does. If the other user moved the contact to a category created after this dialog loaded, the merge then finds that parent row instead of failing a constraint.

The fills after a rollback need care. The adapters' Transaction properties still point at the finished transaction. I set both to null in UpdateAll's finally block, next to the existing Close, so the conflict reads, and any later fill, run outside it. Fill opens and closes the connection by itself, so the connection being closed by that finally block is fine. I also reassign prow after the restore in UpdateAll's catch and after a reload. The restore clears the table, so the old prow reference would be a detached row. The field's comment says it is the contact row being edited, and I widen that comment to cover these cases.

For the prompts I use MessageBox.Show with YesNo and the form's Text as the caption. The only confirmed CMessageBox call in this class is Warning, which has no answer. The message texts are Hungarian constants, in the style of the existing "Hibás azonosító!" string. The header comment also gets a sentence about conflicts, since it describes what AcceptChanges does.

An example. Contact 42 is loaded and the user changes its name. Meanwhile someone else changes the same contact's name and saves. Today the click raises DBConcurrencyException, the rows are restored, and every further click raises it again. With the new lines the user sees the conflict question. Yes refreshes the original name to the other user's value and retries, and the user's name is saved. No reloads contact 42 with the other user's name and shows the "reloaded" message, and the dialog stays open with no pending changes. A second example: the user edits value row 7 while another user deletes it. On Yes, DropVanishedRows makes row 7 Added and the retry inserts it again. On No, row 7 simply disappears from the grid.

Tests should pin down these outcomes. Keep-mine ends with the local values in the database and the dialog closing as saved. Reload ends with the database values shown and HasChanges false. A contact deleted meanwhile can be saved again under a new Id, which the Id getter then reports. A conflict where the user declines leaves the pending edits intact so a later save still works.

@@ -3,7 +3,9 @@
  * connection, fills the category list, and then either adds a blank contact row or loads an
  * existing contact and its values by id. The base dialog calls OnValidate, HasChanges,
  * AcceptChanges and RejectChanges. AcceptChanges writes the contact and its values in one
- * transaction through UpdateAll. The connection is shared by loading, saving and the designer's
+ * transaction through UpdateAll. When another user has changed or deleted the same rows in the
+ * meantime, the user either keeps the own edits and the save runs again, or the current data is
+ * reloaded. The connection is shared by loading, saving and the designer's
  * Dispose, which closes it.
  */
 using System;
@@ -32,10 +34,19 @@
         private SqlConnection workConnection = null;
         
         /// <summary>
-        /// The contact row being edited: either the blank row added on load or the first row filled
-        /// by id.
+        /// The contact row being edited: the blank row added on load, the first row filled by id,
+        /// or the first row restored after a failed save or reloaded after a conflict.
         /// </summary>
         private PhoneBookDialogDataSet.SmsPhoneBookRow prow = null;
+
+        private const string MsgConflict = @"A kontaktot vagy valamelyik elérhetőségét időközben más módosította vagy törölte."
+            + "\n\n" + @"Igen: a saját módosítások felülírják az adatbázisban lévő adatokat."
+            + "\n" + @"Nem: a saját módosítások elvesznek, és az aktuális adatok töltődnek be.";
+        private const string MsgContactDeleted = @"A kontaktot időközben más törölte."
+            + "\n\n" + @"Igen: a kontakt és az értékei új kontaktként mentődnek."
+            + "\n" + @"Nem: a mentés elmarad, a módosítások megmaradnak.";
+        private const string MsgReloaded = @"A saját módosítások elvetve, az aktuális adatok betöltve.";
+        private const string MsgNotSaved = @"A kontakt nem lett mentve, mert időközben törölték.";
 
         public int Id
         {
@@ -60,6 +71,21 @@
             {
                 mId = value;
             }
+        }
+
+        private PhoneBookDialogDataSet.SmsPhoneBookRow FirstContactRow()
+        {
+            if (phoneBookDialogDataSet.SmsPhoneBook.Rows.Count == 0)
+                return null;
+            return (PhoneBookDialogDataSet.SmsPhoneBookRow)(phoneBookDialogDataSet.SmsPhoneBook.Rows[0]);
+        }
+
+        private int ConflictContactId()
+        {
+            // mId is not used here because the Id getter overwrites it on every read.
+            DataRow row = phoneBookDialogDataSet.SmsPhoneBook.Rows[0];
+            DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+            return (int)row[phoneBookDialogDataSet.SmsPhoneBook.IdColumn, version];
         }
 
         public PhoneBookDialog(int pId, int pProductId)
@@ -134,7 +160,21 @@
 
         protected override void AcceptChanges()
         {
-            UpdateAll();
+            // A save that fails because another user changed or deleted the same rows is settled
+            // with the user; when the own edits are kept it runs again with the refreshed rows.
+            // Any other failure propagates as before.
+            while (true)
+            {
+                try
+                {
+                    UpdateAll();
+                    return;
+                }
+                catch (DBConcurrencyException)
+                {
+                    ResolveConflict();
+                }
+            }
         }
 
         private void UpdateAll()
@@ -169,14 +209,58 @@
                 phoneBookDialogDataSet.SmsPhoneBook.Clear();
                 phoneBookDialogDataSet.Merge(backup.Tables["SmsPhoneBook"]);
                 phoneBookDialogDataSet.Merge(backup.Tables["SmsPhoneBookValue"]);
+                prow = FirstContactRow();
                 throw ex;
             }
             finally
             {
                 // The connection is closed whether the save succeeds or fails; a retry opens it
-                // again above.
+                // again above. The adapters let go of the finished transaction so that a later
+                // fill, such as the one after a conflict, does not run inside it.
+                smsPhoneBookTableAdapter.Transaction = null;
+                smsPhoneBookValueTableAdapter.Transaction = null;
                 workConnection.Close();
             }
+        }
+
+        private void ResolveConflict()
+        {
+            // The restored rows still carry the original values read on load, so saving them again
+            // would hit the same conflict. The current database rows of this contact are read into
+            // a separate dataset; it holds no categories, so its constraints are off.
+            int contactId = ConflictContactId();
+            PhoneBookDialogDataSet fresh = new PhoneBookDialogDataSet();
+            fresh.EnforceConstraints = false;
+            smsContactCategoryTableAdapter.Fill(phoneBookDialogDataSet.SmsContactCategory);
+            smsPhoneBookTableAdapter.Fill(fresh.SmsPhoneBook, contactId);
+            smsPhoneBookValueTableAdapter.Fill(fresh.SmsPhoneBookValue, contactId);
+
+            if (fresh.SmsPhoneBook.Rows.Count == 0)
+            {
+                if (MessageBox.Show(this, MsgContactDeleted, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    throw new InvalidValueException(MsgNotSaved);
+                }
+                // The contact goes first, so accepting it cannot undo the values' new state.
+                MarkAsNew(phoneBookDialogDataSet.SmsPhoneBook);
+                MarkAsNew(phoneBookDialogDataSet.SmsPhoneBookValue);
+                return;
+            }
+
+            if (MessageBox.Show(this, MsgConflict, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                // Merging with preserved changes replaces only the original values, so the next
+                // save matches the database and writes the own edits over it.
+                DropVanishedRows(phoneBookDialogDataSet.SmsPhoneBookValue, fresh.SmsPhoneBookValue);
+                phoneBookDialogDataSet.Merge(fresh, true);
+                return;
+            }
+
+            phoneBookDialogDataSet.SmsPhoneBookValue.Clear();
+            phoneBookDialogDataSet.SmsPhoneBook.Clear();
+            phoneBookDialogDataSet.Merge(fresh);
+            prow = FirstContactRow();
+            throw new InvalidValueException(MsgReloaded);
         }
 
         protected override void RejectChanges()
@@ -195,6 +279,53 @@
             return phoneBookDialogDataSet.HasChanges();
         }
 
+        private static void MarkAsNew(DataTable table)
+        {
+            // Rows deleted here are dropped, since their database rows are gone as well; every
+            // other row is inserted again by the next save.
+            foreach (DataRow row in table.Select(null, null, DataViewRowState.Deleted))
+                row.AcceptChanges();
+            foreach (DataRow row in table.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (row.RowState != DataRowState.Added)
+                {
+                    row.AcceptChanges();
+                    row.SetAdded();
+                }
+            }
+        }
+
+        private static void DropVanishedRows(DataTable table, DataTable fresh)
+        {
+            // Rows gone from the database: a local deletion is dropped, an unchanged row is
+            // removed, and an edited row is inserted again so the own edit is kept.
+            foreach (DataRow row in table.Select(null, null, DataViewRowState.CurrentRows | DataViewRowState.Deleted))
+            {
+                if (row.RowState == DataRowState.Added || ExistsIn(fresh, row))
+                    continue;
+                if (row.RowState == DataRowState.Modified)
+                {
+                    row.AcceptChanges();
+                    row.SetAdded();
+                }
+                else
+                {
+                    if (row.RowState == DataRowState.Unchanged)
+                        row.Delete();
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        private static bool ExistsIn(DataTable fresh, DataRow row)
+        {
+            DataColumn[] key = row.Table.PrimaryKey;
+            object[] values = new object[key.Length];
+            for (int i = 0; i < key.Length; i++)
+                values[i] = row[key[i], DataRowVersion.Original];
+            return fresh.Rows.Find(values) != null;
+        }
+
         private void CategoryLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             SmsCategoryForm frm = new SmsCategoryForm();
